Building an achievement cheat request from enum values can silently address the wrong achievement or set the wrong state. An achievement type or state number too large for the field it is sent in wraps round to a different number, and the request goes out looking valid. Such a value should be refused when the request is built, with an argument error naming the offending argument. Every value that fits must be sent as today.

The constructor of Request that takes enums stores achievementType and setupState through a plain cast to sbyte. In C#, such a cast on a runtime value does not complain when the number does not fit, unless the build turns overflow checking on. It keeps the low eight bits and carries on. Nothing afterwards in the constructor looks at the result, so the caller gets a finished request that carries a number it never passed.

Two inputs show the damage. An achievementType whose number is 257 is stored as 1 today, so the request addresses whatever type 1 is, and a cheat that writes grade, state and record then lands on another achievement. A setupState whose number is 130 is stored as -126, which probably matches no state at all. With the new lines both calls throw ArgumentOutOfRangeException, carrying the argument name and the number 257 or 130. An achievementType of 5 is stored as 5 before and after, and the ends of the range, -128 and 127, are still accepted.

The smallest remedy would be to wrap both casts in checked. That stops the wrap, but the OverflowException it raises does not say which of the two arguments is at fault, and the constructor takes nine. I prefer one small private conversion, ToSByte, which compares against sbyte.MinValue and sbyte.MaxValue and reports the parameter by name. It takes a long, so the comparison happens before anything is narrowed to sbyte. Widening the fields instead is out of the question: their size is probably part of the wire format, and Version would have to move with it. I also do not test whether the number is a defined member of its enum, because that is a different rule and would refuse values that are sent faithfully today.

The conversions of groupHigh and groupMid to int stay as they are. Enums are int-sized by default, so those two probably lose nothing, though the declarations are worth a glance. The same glance tells whether the two sbyte-bound enums can exceed the range already or only once somebody adds larger members. groupLow, setupGrade and setupRecord are assigned without any conversion, so they cannot wrap, and I see no ground here for inventing limits on them. CheatSetupAchievementEvent creates its request with the parameterless constructor, so it neither gains this check nor is disturbed by it; any narrowing on that path is its own. The summary on the constructor needs to mention the new refusal, since a caller can now meet an exception there.

A test should pin the boundaries for both arguments separately: -128 and 127 stored unchanged, -129 and 128 refused with the right ParamName and ActualValue. Casting the integers to the enum types is enough to produce these inputs, provided the enums are int-sized. It should also build one ordinary request and confirm that all seven assigned fields hold what was passed, so that the swapped conversions cannot mix up type and state.

@@ -12,6 +12,21 @@
     {
         public const Common.Define.eProtocolCode ProtocolCode = Common.Define.eProtocolCode.CheatSetupAchievement;
         public const short Version = 1;
+
+
+        /// <summary>
+        /// Narrows an enum's number to the sbyte it is sent as. A plain cast would wrap a
+        /// number outside the sbyte range into a different, valid looking one.
+        /// </summary>
+        private static sbyte ToSByte(long value, string parameterName)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value does not fit in an sbyte.");
+            }
+
+            return (sbyte)value;
+        }
 
 
         public sealed class Request : Common.ProtocolGameRequest
@@ -33,15 +48,20 @@
             /// achievementType and setupState are narrowed to sbyte, while groupHigh and groupMid
             /// become ints. groupLow and setupGrade arrive as plain ints with no enum to bound
             /// them, and setupRecord is stored unchanged as a long.
+            /// An achievementType or setupState outside the sbyte range is refused, so that the
+            /// request never addresses another achievement or sets another state than asked.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// achievementType or setupState does not fit in an sbyte.
+            /// </exception>
             public Request(ulong authenticationNumber, ulong characterId, eAchievementType achievementType, eAchievementGroupHigh groupHigh, eAchievementGroupMid groupMid, int groupLow, int setupGrade, eAchievementState setupState, long setupRecord) : base(authenticationNumber, characterId)
             {
-                this.achievementType = (sbyte)achievementType;
+                this.achievementType = ToSByte((long)achievementType, "achievementType");
                 this.groupHigh = (int)groupHigh;
                 this.groupMid = (int)groupMid;
                 this.groupLow = groupLow;
                 this.setupGrade = setupGrade;
-                this.setupState = (sbyte)setupState;
+                this.setupState = ToSByte((long)setupState, "setupState");
                 this.setupRecord = setupRecord;
             }
         }
